A failed device call hands back a result code, and the code says what went wrong but not what the caller can do about it. A timeout or a mode change may pass if the call is simply made again. A missing password, a full disk, a locked file or an absent device needs the user first. Today every caller has to sort these out itself. Let callers ask any result code whether to retry, to involve the user, or neither, and document the answer on the codes concerned. Existing values and the COM-visible enum stay as they are.

ResultCode is the common answer type for device operations. ResetCommentTableInfo returns it, and so does GetPrimaryHIDDeviceHandle, which delivers its handle through an out parameter. For both, the code is the only thing that tells a caller how the call went. The summary on the enum gives one rule for reading it: a value below 0 is an error. Beyond that, each code carries only a short sentence of documentation, which cannot be used at run time.

That rule separates failure from everything else, but the failures are not alike. ErrorModeChanging, documented as "Mode is changing.", describes a state that should end without anyone doing anything. ErrorPasswordNecessary, documented as "Enter the password.", never goes away until somebody types one. A caller that only tests the sign treats both the same, and a caller that wants to do better has to keep its own list of codes. Several such lists would probably drift apart.

So I want one answer, kept next to the codes. An extension method, GetRecoveryHint, takes a ResultCode and returns a small enum, RecoveryHint, with four values: Unknown, NotNeeded, Retry and UserAction. A single IsTemporary flag would be shorter, but it would put a full disk and a missing interface into the same "no" group, and the first is precisely the case where a useful prompt is possible. Four values cover what a calling screen or service has to decide.

I considered encoding the hint in the numbers, for instance by reserving ranges. The numbering rules that out: errors run from -100000 one by one to -99968, and the codes that share a hint are not all neighbours. ErrorTimeout is -99979 and ErrorModeChanging is -99970. Renumbering would break every COM client that has the constants compiled in. An attribute on each member would keep the hint at the declaration, but reading it needs reflection for what is really a six-entry table. A switch is plainer, and short remarks on the six members give the same information to someone browsing the enum.

The choice of codes is deliberately narrow. Retry gets ErrorTimeout and ErrorModeChanging, because in both cases the same call with the same arguments can plausibly work a moment later. UserAction gets ErrorFileLocked, ErrorFreeDiskSpace, ErrorPasswordNecessary and ErrorNoDevice, because each names something a person can change: release a file, make room, type a password, plug in a device. Every other error answers Unknown, which makes no promise in either direction.

ErrorFileLocked is the one I hesitate over. "The file has been locked." could mean that another program holds the file for a second, which suggests a retry, or that the file carries a lasting lock, which no amount of retrying clears. The text does not settle it. UserAction is the safer reading: if the lock is brief, the user is asked once too often, whereas with Retry a lasting lock could keep a caller looping for nothing.

The non-error side needs care because Success and True are both 0, as the summary says. A switch with a case for each of them would not compile, since the two labels have the same constant value. Testing the sign first avoids that and follows the documented rule directly: anything at or above ResultCode.Success answers NotNeeded. False, being 1, lands there too, which is right, because it is a negative answer and not a failure.

To put values on it, take a call that returns -99979. At present the caller learns that the value is below 0 and, if it looks, that the name is ErrorTimeout; nothing says whether another attempt makes sense. With the method, the same value gives RecoveryHint.Retry. A return of -99985, ErrorFreeDiskSpace, looks just as negative today and gives UserAction. A return of -99968, ErrorNoInterface, gives Unknown, and 0 gives NotNeeded under either of its names.

A Retry hint must not be read as permission to repeat blindly. After a timeout the device may already have carried out the command, so repeating something that is not harmless to do twice is still the caller's judgement. I say so in the method's summary. For the same reason the method does no looping or waiting itself; how often and how long depends on the operation.

Raw numbers cast to the enum are legal in C#, so the method has to cope with values that have no name. An unnamed negative value such as -5 falls to the default branch and gives Unknown, and an unnamed positive one gives NotNeeded, again in line with the sign rule. Nothing throws. I also make Unknown the zero value of RecoveryHint, so that a field nobody has filled in does not claim that all went well.

ResultCode is explicitly ComVisible and has a fixed Guid, so its members and their numbers stay untouched and only documentation is attached to them. The two new types are marked ComVisible(false). A static class is no use to a COM client anyway, and the marking keeps the hint enum out of an exported type library whatever the assembly's default is. The summary on ResultCode also needs a sentence, because it tells a maintainer where the next error code goes; whoever takes -99967 should consider the hint at the same time. It still has to be checked that no other type in this namespace already uses either new name.

A test should pin the whole table: the two Retry codes, the four UserAction codes, and NotNeeded for Success, True and False. It should loop over the remaining negative values of the enum and expect Unknown, so that a later change to the grouping is a conscious one. Two casts, one unnamed negative and one unnamed positive, cover the fall-through paths.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Success and True are both 0, so a raw 0 prints as either name. False is 1. Errors count up
     /// from -100000 by one per code, ending at -99968, so a test of value &lt; 0 finds all of them,
-    /// and a new error code goes at -99967.
+    /// and a new error code goes at -99967. An error that may pass by itself, or that the user can
+    /// resolve, also gets a case in <see cref="ResultCodeRecovery.GetRecoveryHint"/>.
     /// </summary>
     [ComVisible(true)]
 	[Guid("C323D15D-669C-4C72-8817-F333EDF33C77")]
@@ -100,11 +101,17 @@
 		/// <summary>
 		/// The file has been locked.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.UserAction"/>: the file has to be released first.
+		/// </remarks>
 		ErrorFileLocked = -99986,
 
 		/// <summary>
 		/// Not enough free space.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.UserAction"/>: space has to be freed first.
+		/// </remarks>
 		ErrorFreeDiskSpace = -99985,
 
 		/// <summary>
@@ -115,6 +122,9 @@
 		/// <summary>
 		/// Enter the password.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.UserAction"/>: the password has to be entered first.
+		/// </remarks>
 		ErrorPasswordNecessary = -99983,
 
 		/// <summary>
@@ -135,11 +145,17 @@
 		/// <summary>
 		/// The processing reached the timeout.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.Retry"/>: the device may answer in time on a later call.
+		/// </remarks>
 		ErrorTimeout = -99979,
 
 		/// <summary>
 		/// There is no connected device.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.UserAction"/>: a device has to be connected first.
+		/// </remarks>
 		ErrorNoDevice = -99978,
 
 		/// <summary>
@@ -180,6 +196,9 @@
 		/// <summary>
 		/// Mode is changing.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecoveryHint.Retry"/>: the call may succeed once the change is complete.
+		/// </remarks>
 		ErrorModeChanging = -99970,
 
 		/// <summary>
@@ -192,4 +211,66 @@
 		/// </summary>
 		ErrorNoInterface = -99968
     }
+
+    /// <summary>
+    /// What a caller can do about a <see cref="ResultCode"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RecoveryHint : int
+    {
+		/// <summary>
+		/// An error for which no way to recover is known.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Not an error.
+		/// </summary>
+		NotNeeded = 1,
+
+		/// <summary>
+		/// The same call may succeed later.
+		/// </summary>
+		Retry = 2,
+
+		/// <summary>
+		/// The user has to do something before the call can succeed.
+		/// </summary>
+		UserAction = 3
+    }
+
+    /// <summary>
+    /// Sorts result codes by what can be done about them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultCodeRecovery
+    {
+		/// <summary>
+		/// Tells what can be done about the given code. It does not tell whether the call is safe to
+		/// repeat: after a timeout the device may already have carried it out.
+		/// </summary>
+		public static RecoveryHint GetRecoveryHint(this ResultCode code)
+		{
+			if (code >= ResultCode.Success)
+			{
+				return RecoveryHint.NotNeeded;
+			}
+
+			switch (code)
+			{
+				case ResultCode.ErrorTimeout:
+				case ResultCode.ErrorModeChanging:
+					return RecoveryHint.Retry;
+
+				case ResultCode.ErrorFileLocked:
+				case ResultCode.ErrorFreeDiskSpace:
+				case ResultCode.ErrorPasswordNecessary:
+				case ResultCode.ErrorNoDevice:
+					return RecoveryHint.UserAction;
+
+				default:
+					return RecoveryHint.Unknown;
+			}
+		}
+    }
 }
